The polygon base class has no way to measure size: there is no area, no perimeter and no area centroid. Center is only the mean of the vertices, so it drifts toward wherever vertices are packed densely, and callers that need real area have to write the shoelace sum themselves. Orientation comes from summing turning angles. For a self-crossing ring those angles cancel, so it answers false whichever way the ring runs.

I want signed and absolute area, perimeter and a true area centroid on every polygon. Orientation should follow the sign of the area.

The class works over an implicit ring of vertices read through Count and P(i). It already answers containment, crossing, distance, orientation and a few width estimates, but it has no measure of size. The only "centre" it offers is Center. Its own comment says it is the plain mean of the vertices and not the area centroid. Anything built on these polygons that needs an area has to compute one separately. The test code already does exactly that: it loops over p.P(i) and p.P(i + 1) and accumulates the cross terms by hand. That is a sign the measure belongs on the polygon itself.

Orientation is the other weak spot. IsLeftOriented walks every vertex and takes the two edge directions meeting there. It converts their dot product to an angle with Acos, gives that angle a sign from the left normal, and reports whether the total is positive. For a simple ring the total is ±2π and the answer is right. The method costs an Acos per vertex, and it needs the clamp and the NaN skip to survive rounding and zero-length edges.

The real problem with that method is self-crossing rings. Take (0,0),(4,4),(4,0),(0,2). The first and third edges cross at (4/3,4/3). The edge directions are (1,1)/√2, (0,-1), (-2,1)/√5 and (0,-1). The four turns are about -135°, -116.6°, +116.6° and +135°, which sum to zero. So the present code returns false for this ring, and it also returns false for the same ring listed backwards. An orientation test that gives the same answer for both directions is not a test. The GPolygon constructor calls IsLeftOriented, probably to decide whether to reverse its input, so such a ring is handled the same way whichever direction it was given in.

The shoelace sum solves both needs at once. Half the sum of X(i)·Y(i+1) − X(i+1)·Y(i) over all edges, closing edge included, gives the signed area. It is positive for a counterclockwise ring and negative for a clockwise one, and it needs no trigonometry. For the example above the four terms are 0, −16, 8 and 0. Half of −8 is −4, which is the right-hand lobe's area of 16/3 minus the left lobe's 4/3. The sign says the larger lobe runs clockwise. With the shoelace sum, IsLeftOriented gives false for that listing and true for the reversed one.

So the plan is to add a SignedArea property and an Area property that is its absolute value. IsLeftOriented becomes simply SignedArea > 0, and its doc comment is rewritten to say so. The old comment describes Acos, clamping and the left normal, and none of that survives.

I check that simple rings keep their answers. The counterclockwise unit square gives shoelace terms 0, 1, 1, 0, so the signed area is 1 and the result stays true. Clockwise gives −1 and false, as before. Degenerate rings also agree. A single vertex used to produce a zero-length direction that was skipped, so the sum stayed 0 and the answer was false; its area is 0, so it is still false. Two vertices used to give two full reversals with a zero sign, so false; the area is 0, still false. Three distinct collinear points used to give one straight turn and two reversals, all adding nothing, so false; their area is 0, still false. An empty ring used to skip the loop and return false; the shoelace loop does not run either, so false again.

The only answers that change are for self-crossing rings. There the old answer was meaningless, and the new one is decided by whichever lobe has more area. Lobes of exactly equal area, as in a symmetric bowtie, still give 0 and false. I state that in the doc comment rather than pretend otherwise.

Perimeter is the natural companion. It is the sum of |P(j) − P(i)| over every edge, closing edge included. I build each difference from GPoint subtraction and .Abs, the same way MinXCrossSectionEst measures its distances. I do not go through Edge(i), because Edge reduces its index modulo Count and would divide by zero on an empty ring. Instead each of the new loops computes the next index as i + 1, or 0 at the end. With that, SignedArea, Area and Perimeter all return 0 for an empty ring instead of throwing, and for a single vertex the one self-edge has length 0. The unit square gives a perimeter of 4.

Centroid is the area centroid. In the same loop I accumulate the cross term cr, plus (X(i) + X(i+1))·cr and (Y(i) + Y(i+1))·cr. The running sum a of the cross terms is twice the area, so the usual 1/(6A) factor becomes 1/(3a). Centroid is a new property alongside Center rather than a change to Center. Center's result is used today, and changing what it returns would silently move every existing caller. Its comment gains a pointer to Centroid. The square (0,0),(2,0),(2,2),(1,2),(0,2), which has an extra collinear vertex on the top edge, shows the difference. Center gives (1, 1.2) because the extra vertex pulls the mean upward. Centroid gives (1, 1) because that vertex adds no area.

The degenerate case for Centroid needs care. When the area is zero or nearly so, for collinear vertices or fewer than three of them, dividing by a would blow up, or would amplify rounding noise into a point far outside the ring. An exact comparison with zero is not enough, because collinear points with non-integer coordinates can leave a tiny residue. I compare |a| against 1e-12 times the square of width plus height of BoundRect. That scales with the polygon's size and stays meaningful for a segment along an axis, where one of width or height is 0. Below that threshold Centroid returns Center, which for collinear points is at least on the segment.

Because the fallback reads BoundRect and Center, Centroid needs at least one vertex. The header comment already lists the members that read P(0) without checking Count, so Centroid joins that list. The header also gets a sentence saying the new area and perimeter members accept any Count. The list of capabilities at the top now mentions area, perimeter and the area centroid.

Nothing outside these members changes. Inside, Intersect, Distance, BottomWidth, the cross-section estimates, Equals and GetHashCode keep their current code. The only changed signature is IsLeftOriented's body, and it still takes no arguments and returns bool. The GPolygon constructor, the blocks that derive from this class and the test code all compile as before. The test's hand-rolled area can later be compared against SignedArea instead.

Tests should pin down several values. SignedArea should be 4 and −4 for the 2×2 square in both directions, and Area should be 4 for both. Perimeter should be 4 for the unit square and 0 for a one-vertex ring. Centroid should be (1,1) for the five-vertex square while Center stays (1,1.2). IsLeftOriented should agree with the old results on simple squares and triangles in both directions. For (0,0),(4,4),(4,0),(0,2) it should return false, and true once that ring is reversed. Collinear input such as (0,0),(1,0),(2,0) should give area 0, IsLeftOriented false and a Centroid equal to Center, (1,0).

@@ -1,10 +1,11 @@
 /*
  * Adds polygon algorithms over an implicitly closed vertex ring read through Count and P(i):
- * bounding box, vertex mean, containment, crossing, distance, orientation and width estimates.
+ * bounding box, vertex mean, area, perimeter, area centroid, containment, crossing, distance,
+ * orientation and width estimates.
  * Edges are built on the fly from P(i) to P(i+1), wrapping to P(0). Segment and line objects
- * supply the crossing, distance, projection and position arithmetic. BoundRect, Center,
+ * supply the crossing, distance, projection and position arithmetic. BoundRect, Center, Centroid,
  * BottomWidth, ToString and GetHashCode read P(0) without checking Count, so they expect at least
- * one vertex.
+ * one vertex. SignedArea, Area and Perimeter accept any Count and give 0 for an empty ring.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// </summary>
         public GLineSeg Edge(int i) { return new GLineSeg(P(i % Count), P((i + 1) % Count)); }
 
+        /// <summary>
+        /// Sum of the lengths of all edges, the closing edge from P(Count-1) to P(0) included.
+        /// The unit square gives 4. A single vertex gives 0.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double s = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    int j = i + 1 == Count ? 0 : i + 1;
+                    s += (P(j) - P(i)).Abs;
+                }
+                return s;
+            }
+        }
+
         public GRect BoundRect
         {
             get
@@ -43,11 +62,59 @@
         {
             get
             {
-                // This is the plain mean of the vertices, not the area centroid. The square
-                // (0,0),(2,0),(2,2),(0,2) gives (1,1).
+                // This is the plain mean of the vertices, not the area centroid (see Centroid).
+                // The square (0,0),(2,0),(2,2),(0,2) gives (1,1).
                 GPoint c = new GPoint(P(0));
                 for (int i = 1; i < Count; i++) c = c + P(i);
                 return c / Count;
+            }
+        }
+
+        /// <summary>
+        /// Half the shoelace sum over all edges, closing edge included. Positive for a
+        /// counterclockwise ring, negative for a clockwise one: the square (0,0),(2,0),(2,2),(0,2)
+        /// gives 4 and its reverse -4. Fewer than three vertices give 0. Lobes of a self-crossing
+        /// ring count with opposite signs.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                double s = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    int j = i + 1 == Count ? 0 : i + 1;
+                    s += P(i).X * P(j).Y - P(j).X * P(i).Y;
+                }
+                return s / 2;
+            }
+        }
+
+        public double Area { get { return Math.Abs(SignedArea); } }
+
+        /// <summary>
+        /// Area centroid of the ring. Unlike Center it ignores how densely vertices are placed:
+        /// (0,0),(2,0),(2,2),(1,2),(0,2) gives (1,1) while Center gives (1,1.2). When the area is
+        /// negligible against the bounding box (collinear vertices, fewer than three) it falls
+        /// back to Center.
+        /// </summary>
+        public GPoint Centroid
+        {
+            get
+            {
+                double a = 0, cx = 0, cy = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    int j = i + 1 == Count ? 0 : i + 1;
+                    double cr = P(i).X * P(j).Y - P(j).X * P(i).Y;
+                    a += cr;
+                    cx += (P(i).X + P(j).X) * cr;
+                    cy += (P(i).Y + P(j).Y) * cr;
+                }
+                GRect R = BoundRect;
+                double size = R.Width + R.Height;
+                if (Math.Abs(a) <= 1e-12 * size * size) return Center;
+                return new GPoint(cx / (3 * a), cy / (3 * a));
             }
         }
 
@@ -146,24 +213,14 @@
         }
 
         /// <summary>
-        /// Sums the signed turning angle at each vertex, using Acos of the dot of consecutive edge
-        /// directions and the sign from the left normal. For a counterclockwise unit square each
-        /// corner adds +π/2, the total 2π gives true, and clockwise gives -2π and false. Clamping
-        /// keeps Acos defined when rounding pushes the dot past ±1. Straight turns add 0.
+        /// True when SignedArea is positive, that is for a counterclockwise ring. The unit square
+        /// listed counterclockwise gives true and clockwise gives false. Rings with zero area
+        /// (fewer than three vertices, collinear points) give false. For a self-crossing ring the
+        /// lobe with the larger area decides; lobes of equal area give false.
         /// </summary>
         public bool IsLeftOriented()
         {
-            double sum = 0;
-            for (int i=0;i<Count;i++)
-            {
-                GPoint p1 = (new GLineSeg(P(i), P((i + 1) % Count))).Dir;
-                GPoint p2 = (new GLineSeg(P((i + 1) % Count), P((i + 2) % Count))).Dir;
-                double c = p1.Dot(p2);
-                if (double.IsNaN(c)) continue;
-                double a = Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
-                sum += Math.Sign(p1._L_.Dot(p2)) * a;
-            }
-            return sum > 0;
+            return SignedArea > 0;
         }
 
         /// <summary>
